The form's drop helper can close only the first dialog that a drop opens. If a drop opens a second dialog after the first, nothing closes it, and the test hangs in that dialog's modal loop. I want a way to drop a file and get the captions of every dialog it opens, in order, with all of them closed. The existing single-caption helper should keep working as it does.

Today DropExpectingDialog starts a WinForms timer that ticks every 100 ms. On each tick it walks Application.OpenForms. It takes the first form that is not the main Form, stores its Text as the caption, stops the timer and closes that form. After that it returns the one caption, or null if no dialog appeared. The timer stops after the first dialog. If the drop handler then shows a second dialog, for example a warning followed by an error, no tick is left to close it. Drop keeps pumping inside that dialog's modal loop, and the test never gets past it. There is also no way for a test to assert the second caption at all.

I am adding a public DropExpectingDialogs(path) that returns a string array. Its timer keeps running for the whole Drop call and closes one dialog per tick. Each caption goes into a list in the order the dialogs appeared. DropExpectingDialog becomes a thin wrapper that returns the first caption, or null when the array is empty. That keeps its existing use, an assertion that a broken image drops with the caption "エラー", unchanged. I could have used a callback or an out list, but returning an array is simpler to assert on and matches how DropExpectingDialog already returns its result. The timer is still disposed right after Drop returns, so it cannot outlive the drop.

Because the timer no longer stops, it can tick again after a dialog is closed. A dialog shown with ShowDialog is hidden on close and may still be listed in OpenForms for a while. Without a guard, that hidden form would be counted a second time. So the test now also requires open.Visible, and only visible forms other than the main one count as dialogs. This also means DropExpectingDialog now ignores a hidden extra form where it used to take it. For a drop that opens one visible dialog, the result is the same as before. Each tick still returns right after closing a form, so OpenForms is never changed while the loop is still walking it. The list needs System.Collections.Generic, which I add as an import.

Some examples. A drop that opens one dialog captioned "エラー" gives "エラー" from DropExpectingDialog today and after the change. DropExpectingDialogs gives an array holding only "エラー". A drop that opens "A" and then "B" hangs today in B's modal loop. After the change, both are closed on successive ticks, DropExpectingDialogs returns {"A", "B"}, and DropExpectingDialog returns "A". A drop that opens nothing gives an empty array and null.

A useful test is the broken-image drop through DropExpectingDialogs, checking that it yields exactly one caption, "エラー". That pins down that a dialog is not double-counted after it is closed.

@@ -9,6 +9,7 @@
  * Application state and user settings.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -116,20 +117,32 @@
         /// <summary>Drops the file and closes the dialog that the drop opens; returns its caption.</summary>
         public string DropExpectingDialog(string path)
         {
-            string caption = null;
+            var captions = DropExpectingDialogs(path);
+            // The first dialog's caption; null when no dialog appeared.
+            return captions.Length == 0 ? null : captions[0];
+        }
+
+        /// <summary>
+        /// Drops the file and closes every dialog that the drop opens, one after another; returns
+        /// their captions in the order they appeared, empty when none appeared.
+        /// </summary>
+        public string[] DropExpectingDialogs(string path)
+        {
+            var captions = new List<string>();
             // A WinForms timer ticks on this thread while Drop pumps messages or a modal dialog
-            // runs its own loop, so it can find and close the dialog.
+            // runs its own loop, so it can find and close the dialogs; it keeps running until
+            // Drop returns, so a dialog opened after another is closed too.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
                 foreach (Form open in Application.OpenForms)
                 {
-                    // The first open form other than the main one is taken as the dialog; its
-                    // caption is stored before it is closed.
-                    if (open != Form)
+                    // A visible open form other than the main one is a dialog; one is closed per
+                    // tick, its caption stored first. A closed dialog that is still listed is
+                    // hidden, so it is not counted twice.
+                    if (open != Form && open.Visible)
                     {
-                        caption = open.Text;
-                        timer.Stop();
+                        captions.Add(open.Text);
                         open.Close();
                         return;
                     }
@@ -138,8 +151,7 @@
             timer.Start();
             Drop(path);
             timer.Dispose();
-            // Null when no dialog appeared.
-            return caption;
+            return captions.ToArray();
         }
 
         public static void Raise(Control control, string method, EventArgs e)
